The report's recalculation decides twice whether an event has a usable start position: once when the result row is built, and again when the geocoded descriptions are filled in. The two passes are held together only by a running counter, so a change to one check could silently give rows the wrong address. The row copying and the area lookup in the same class also repeat themselves.

Each of these rules should be stated once, so that the class is safer to change. For a normal report run, the rows, their order and all texts must stay as they are today.

Recalculate builds the result rows in one pass and describes their positions in another. The first pass reads latitude and longitude, puts 361 in place of a missing value, asks LonLat.CorectCoordinate about the pair, and adds a point to startCoords when the answer is yes. The second pass walks ResultTable.Rows, reads the same two columns again, puts in 361 again and asks the same question again.

The second check exists only to rebuild something the first pass already knew, namely which row owns which point. The counter n goes up for every row that passes, and it is used as the index into both startCoords and pdList. That works today because the two checks are the same. If somebody tightened one of them, say to reject a position at zero degrees, n would drift, and every later row would get its neighbour's description. Nothing would fail loudly in most cases.

The link between row and point should therefore be recorded when it is made. I keep a list called locatedRows beside startCoords and add to both in the same branch, so index i in one always belongs to index i in the other. The geocoding step then walks locatedRows and needs neither a coordinate check nor a counter that has to be advanced even when there is no result list.

I consider keeping the second pass and only moving the coordinate reading into a shared helper. That removes the repeated text but leaves the fragile part, because the counter still has to agree with the list. I also consider one list of row and point pairs. Degeocode is given the List of PositionPoint directly, though, so I would have to split the points out again just for that call. Two parallel lists filled in one place are the smaller step.

Rows without a valid position need some care. Today they receive "Brak GPS" in the second pass, and only when the maps module is loaded; without it they keep DBNull. I move this to the else side of the single check, under the same AGS.IsMapsModuleLoaded condition. A row with no position still gets no EventCoords value in either case.

Take three entry rows: the first at latitude 52.0 and longitude 21.0 with a time difference of 10, the second with both coordinates null, the third at 50.5 and 19.25 with a null difference. I assume the check accepts the first and third pairs, as it probably does for ordinary degrees. Under the present lines startCoords holds two points, and the second pass uses n = 0 for the first row, writes "Brak GPS" to the middle one, and uses n = 1 for the third. Under the new lines locatedRows holds the first and third rows, the middle one already has "Brak GPS", and the loop runs with i = 0 and i = 1. The difference values passed on are 10 and 0 in both versions.

Now let the geocoder return just one description for those two points. Today the third row finds n = 1 not below a count of 1, so pd stays null while startCoords[1] is still passed to the two text functions. The new conditional expression gives the same null and the same point. If the whole list is null, the present code writes nothing to valid rows and their dash stays; I keep that by testing pdList once around the loop instead of once per row. An empty startCoords still goes to Degeocode as before, since I see no reason to alter that call here.

The eight assignments that copy a column under its own name say one thing eight times, and each names its column twice, so a typing slip could cross two columns. I replace them with a list of names and a short loop. I prefer an explicit list to copying every column the two tables share, because a new column in the query should not reach the result by accident. Lp stays outside the list, since it is computed rather than copied.

The value 361 becomes a named constant that carries the explanation of why it is out of range, and one small function reads a coordinate or returns that constant. The dash and the no-GPS text are each written to both EventStartPozHtml and EventStartPoz, so a second small function sets the pair. The geocoded texts do not go through it, because the HTML and plain versions differ there.

GetArea has the same kind of repetition. Its first-match branch and its closer-match branch contain the same three assignments, and the counter e is only ever used to ask whether this is the first match or whether there was one at all. A boolean and one combined condition say the same. The early return for an empty table can go as well, because a loop over no rows ends with found still false.

One quirk of GetArea must survive. For a break at 10:00, let area 1 start at 08:00, area 2 at 09:00, area 2 again at 09:30 and area 1 again at 09:15, all of them stopping after 10:00. The first row sets a distance of two hours and the second replaces it with one hour. The third belongs to the area already chosen, so it is skipped and the distance stays at one hour. The fourth is 45 minutes away and of another area, so area 1 wins. Both versions end there, although 09:30 is the nearest start. I keep the comparison of idArea exactly for that reason.

There are two narrow differences in Recalculate. The present second pass visits every row in ResultTable, so if the table already held valid rows from an earlier run, n would pass the end of startCoords when a result list came back. The new loop touches only rows built in the current run, so it does not fail there. Whether the table is emptied before each run still has to be checked. Also, if geocoding throws, rows without a position already carry their no-GPS text by then; the exception itself still leaves the method as it does now.

Nothing public changes its name or signature. The form creates the data set without arguments, and the table class walks RouteTable, and neither depends on how the rows are paired with their points. The header comment does have to change, since it describes matching by counting valid rows, and the comment about the second loop relying on row order goes for the same reason.

A test should pin the mixed case with valid, missing and valid rows, checking that each description lands on its own row and that Lp runs 1, 2, 3. It should repeat that with a short result list, with a null list, and with the maps module absent, where the middle row must keep DBNull and the others their dash. A row with only one coordinate missing belongs there too, because 361 in either place should be enough to reject the pair. For GetArea, the four-row example and an empty table cover the merged condition and the dropped early return.

@@ -4,7 +4,7 @@
  * numbers them and attaches start coordinates. When the maps module is loaded, it also adds a
  * reverse-geocoded description of each start position. ReadData must run first, because
  * Recalculate reads only EntryTable. Geocoding is one batch call over the list of valid start
- * points, and its results are matched back to rows by counting valid rows in the same order.
+ * points, and each result is matched back to its row by the shared index of two parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
     /// </summary>
     public class RlokzdmPoDataSet : ReportDataSet
     {
+        // Replaces a missing coordinate. The value is beyond the degree range of any real latitude
+        // or longitude.
+        private const double MissingCoordinate = 361;
+
+        // Columns that Recalculate copies unchanged from EntryTable to ResultTable.
+        private static readonly string[] CopiedColumns =
+        {
+            "EventName", "IdEvent", "EventStartTime", "EventStopTime",
+            "LatitudeStart", "LongitudeStart", "LocationStartTime", "EventStartTimeDif"
+        };
+
         private RlokzdmPoParamsObj mParam = null;
         private DataTable mTmpTable = null;
 
@@ -72,6 +83,9 @@
 
         public override bool Recalculate()
         {
+            // Result rows with a valid start position and their points. Both lists are filled
+            // together, so the same index gives a row and its point.
+            List<DataRow> locatedRows = new List<DataRow>();
             List<PositionPoint> startCoords = new List<PositionPoint>();
 
             UseResultTable = true;
@@ -84,33 +98,28 @@
                 DataRow newRow = ResultTable.NewRow();
 
                 newRow["Lp"] = ++lp;
-                newRow["EventName"] = entryRow["EventName"];
-                newRow["IdEvent"] = entryRow["IdEvent"];
-                newRow["EventStartTime"] = entryRow["EventStartTime"];
-                newRow["EventStopTime"] = entryRow["EventStopTime"];
-                newRow["LatitudeStart"] = entryRow["LatitudeStart"];
-                newRow["LongitudeStart"] = entryRow["LongitudeStart"];
-                newRow["LocationStartTime"] = entryRow["LocationStartTime"];
-                newRow["EventStartTimeDif"] = entryRow["EventStartTimeDif"];
-
-                // A missing coordinate is replaced by 361, a value beyond the degree range of any
-                // real latitude or longitude, before the pair goes to the coordinate check.
-                double lat = (!DBNull.Value.Equals(entryRow["LatitudeStart"]) ? (double)entryRow["LatitudeStart"] : 361);
-                double lon = (!DBNull.Value.Equals(entryRow["LongitudeStart"]) ? (double)entryRow["LongitudeStart"] : 361);
-
-                // Only rows that pass the check add a point to startCoords, in row order, and the
-                // second loop relies on that order to pair rows with geocoding results. Rows that
-                // fail keep DBNull in the three position columns for now.
+                foreach (string column in CopiedColumns)
+                    newRow[column] = entryRow[column];
+
+                double lat = GetCoordinate(entryRow, "LatitudeStart");
+                double lon = GetCoordinate(entryRow, "LongitudeStart");
+
+                // This is the only coordinate check. Rows that fail it get the fixed no-GPS text
+                // when the maps module is loaded and keep DBNull otherwise.
                 if (LonLat.CorectCoordinate(lon, lat))
                 {
                     PositionPoint pp = new PositionPoint(lon, lat);
+                    locatedRows.Add(newRow);
                     startCoords.Add(pp);
 
                     // The dash is the text that stays when the maps module is not loaded or
                     // geocoding returns no list.
-                    newRow["EventStartPozHtml"] = "-";
-                    newRow["EventStartPoz"] = "-";
+                    SetStartPositionText(newRow, "-");
                     newRow["EventCoords"] = pp.ToString("{X}8 {k} {x}8 {K}");
+                }
+                else if (AGS.IsMapsModuleLoaded)
+                {
+                    SetStartPositionText(newRow, "Brak GPS");
                 }
 
                 ResultTable.Rows.Add(newRow);
@@ -126,46 +135,40 @@
                 // by the same index as startCoords.
                 List<PointDescription> pdList = mapsDataSource.Degeocode(startCoords);
 
-                // n counts the valid rows seen so far, so it is the index of the current row's
-                // point in startCoords and, when that list is long enough, in pdList. Example:
-                // rows with valid, missing and valid coordinates use n = 0 and n = 1, and the
-                // middle row gets the fixed no-GPS text.
-                int n = 0;
-                foreach (DataRow row in ResultTable.Rows)
-                {
-                    double lon = (!DBNull.Value.Equals(row["LongitudeStart"]) ? (double)row["LongitudeStart"] : 361);
-                    double lat = (!DBNull.Value.Equals(row["LatitudeStart"]) ? (double)row["LatitudeStart"] : 361);
-                    // Seconds between the location fix and the event start, taken from the query;
-                    // it stays 0 when there is no location row.
-                    int dif = 0;
-                    if (!DBNull.Value.Equals(row["EventStartTimeDif"]))
-                        dif = (int) row["EventStartTimeDif"];
-                    if (LonLat.CorectCoordinate(lon, lat))
+                if (pdList != null)
+                {
+                    for (int i = 0; i < locatedRows.Count; i++)
                     {
-                        if (pdList != null)
-                        {
-                            PointDescription pd = null;
-                            // A shorter result list gives a null description for the remaining
-                            // points, but the point itself is still passed.
-                            if (n < pdList.Count)
-                                pd = pdList[n];
-
-                            row["EventStartPozHtml"] = AGS.GetDegeolocalizeHtml(pd, dif, startCoords[n]);
-                            row["EventStartPoz"] = AGS.GetDegeolocalizeText(pd, dif, startCoords[n]);
-                        }
-                        // n is incremented even when pdList is null, which keeps it aligned with
-                        // startCoords.
-                        n++;
-                    }
-                    else
-                    {
-                        row["EventStartPozHtml"] = "Brak GPS";
-                        row["EventStartPoz"] = "Brak GPS";
+                        DataRow row = locatedRows[i];
+                        // Seconds between the location fix and the event start, taken from the
+                        // query; it stays 0 when the query gives no difference.
+                        int dif = 0;
+                        if (!DBNull.Value.Equals(row["EventStartTimeDif"]))
+                            dif = (int) row["EventStartTimeDif"];
+
+                        // A shorter result list gives a null description for the remaining
+                        // points, but the point itself is still passed.
+                        PointDescription pd = (i < pdList.Count ? pdList[i] : null);
+
+                        row["EventStartPozHtml"] = AGS.GetDegeolocalizeHtml(pd, dif, startCoords[i]);
+                        row["EventStartPoz"] = AGS.GetDegeolocalizeText(pd, dif, startCoords[i]);
                     }
                 }
             }
            
             return true;
+        }
+
+        private static double GetCoordinate(DataRow row, string columnName)
+        {
+            return (!DBNull.Value.Equals(row[columnName]) ? (double)row[columnName] : MissingCoordinate);
+        }
+
+        // Puts the same fixed text in the HTML and the plain position column.
+        private static void SetStartPositionText(DataRow row, string text)
+        {
+            row["EventStartPozHtml"] = text;
+            row["EventStartPoz"] = text;
         }
 
         public override bool ReadData()
@@ -253,34 +256,25 @@
 
         private bool GetArea(DateTime breakDate, ref int idArea, ref string areaName)
         {
-            if (mTmpTable.Rows.Count <= 0)
-            {
-                return false;
-            }
-            int e = 0;
-            TimeSpan v = new TimeSpan();
+            bool found = false;
             TimeSpan d = TimeSpan.MinValue;
             foreach (DataRow g in mTmpTable.Rows)
             {
                 if (((DateTime)g["start"] <= breakDate) && ((DateTime)g["stop"] >= breakDate))
                 {
-                    e++;
-                    v = breakDate - (DateTime)g["start"];
-                    if (e == 1)
+                    TimeSpan v = breakDate - (DateTime)g["start"];
+                    // The first match is always taken; a later one only when it belongs to
+                    // another area and starts closer to breakDate.
+                    if (!found || (idArea != (int)g["idArea"] && v < d))
                     {
                         areaName = (string)g["name"];
                         idArea = (int)g["idArea"];
                         d = v;
                     }
-                    else if (idArea != (int)g["idArea"] && v < d)
-                    {
-                        areaName = (string)g["name"];
-                        idArea = (int)g["idArea"];
-                        d = v;
-                    }
-                }
-            }
-            return (e != 0);
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
